The standard position list can scroll to an entry, but the row always lands at the very top of the view. The positions just before it are hidden, so the player loses the neighbouring choices, and for entries near the end the requested scroll offset runs past the last row. Callers should be able to ask for the row in the middle or at the bottom of the view instead, staying within the list's content and respecting the size the list currently has. They should also learn whether the entry was found. Existing calls must scroll exactly as they do today.

MoveByItemType takes an item type, walks the data entries, and for the first match calls SetScrollPosition with the entry's index times UISystemMenuItem.Height. That offset is the distance from the start of the content to the row's upper edge, so the row ends up flush with the top of the view. There is no way to ask for anything else, and the method gives nothing back when no entry matches.

This matters because the list holds body points, where the neighbours of a position are meaningful. With the row at the top, everything that precedes it is out of sight. Someone adjusting an accessory has to scroll up just to discover that there are earlier choices, while the space below the row may be filled with entries of less interest.

The second weakness shows at the end of the list. The offset depends only on the index and never on how much content is left. I take a row height of 50, a view of 400 and 21 entries as an example. The last entry has index 20, so the present code asks for 1000. The content ends at 1050, so only one row would be left in view with 350 units of empty space beneath it. The scroll area may well limit the value itself, but that still has to be checked, and I do not want a new placement to depend on it.

The need is therefore a choice of where the row goes. I add a nested enum, RowAlignment, with Top, Center and Bottom, and an overload of MoveByItemType that takes it. A bool for centring would cover the main case, but a call ending in a bare true says little to its reader, and the bottom placement falls out of the same arithmetic. Centring shows neighbours on both sides, and the bottom placement suits a caller who wants to show what leads up to an entry.

I also think about scrolling only when the row is out of view. That needs the current scroll position, and the code here only ever sets one. Building on a getter that I would have to assume exists is a poor trade, so I leave that behaviour out and keep to placements that can be computed from the index, the row height and the view height.

The view height needs care. The list has a default of 400, but SetSize accepts another height, and its comment works through SetSize(512, 300) giving 300. Using the constant would put the row off centre in a resized list. So SetSize stores the height it is given in _viewHeight, and the calculation reads that. The field starts at ScrollAreaHeight, which keeps it meaningful from the beginning.

The calculation lives in a private GetScrollOffset. It takes the row's top, then the room the view has left once the row itself is placed. Centring subtracts half of that room, and bottom alignment subtracts all of it. With the same numbers, index 11 has its top at 550 and the remaining room is 350. Today the offset is 550. Centred it becomes 550 minus 175, which is 375, so the row sits from 175 to 225 inside the view. Bottom aligned it becomes 200, and the row fills the last 50 units.

Both ends need limits. Index 1 centred gives 50 minus 175, a negative offset of 125, which has to become 0. Index 20 centred gives 825, while the content allows at most 1050 minus 400, or 650, so it becomes 650 and the last row rests at the lower edge of the view. If there are few entries, say five, the content is 250 and the maximum works out as minus 150. I raise that maximum to 0 first, so the clamp never gets an upper bound below its lower one, and a short list stays at the start.

Top is deliberately not limited. The single-argument method now delegates to the overload with Top, and it must hand over exactly the offset it hands over today, including 1000 for the last entry in the example. Limiting it might be sensible on its own, but it would alter what existing calls request. Making the one-argument form differ from an explicit Top would be worse still, since the two read as synonyms. The comments on the enum and in the calculation say so openly.

The overload returns a bool: true when an entry was found and the scroll position set, false when nothing matched and nothing moved. SetSelectedByItemType already tells its caller about a miss by returning null, so an answer from the scrolling side fits in. The existing method stays void and simply ignores the result, so its signature does not change.

Finding the entry is the same walk in SetSelectedByItemType and in MoveByItemType: first match wins, compared on itemType. I move it into FindDataIndex, which returns the index or minus 1. Highlighting and scrolling belong together here, since a caller probably selects a position and then brings it into view, and sharing the search guarantees that both settle on the same entry. The selection result is unaffected: the first matching entry gets the flag and is returned, and a miss still returns null.

I keep the offset as an int. The present call passes an int product, so the new call passes the same kind of value whatever parameter type SetScrollPosition declares. The stored height is a float because SetSize receives one, and casting it drops any fraction. Halving the remaining room also drops a remainder, so a centred row can be off by less than one unit, which nobody will notice.

One limitation I accept is that the alignment is not remembered. If the list is resized after a centred move, the row is no longer exactly centred until the caller moves again. Reapplying it from SetSize would scroll the list under a player who has since scrolled elsewhere, and that is worse than a stale placement.

A test should pin the offsets passed on for a known row height. The one-argument form and Top must both give index times height, even for the last entry. Center should be checked at the first entry, in the middle and at the last entry, Bottom in the middle and at the first entry, and Center again after SetSize with a height of 300, where index 11 in the example gives 425. A list shorter than the view should give 0 for Center and Bottom. Finally, an unknown item type should return false without touching the scroll position, and SetSelectedByItemType should still return null for it.

@@ -5,7 +5,8 @@
  * scroll list and a small pool of row objects; UpdateItemList then fills the data and binds it.
  * While scrolling, the list calls UpdateItem to copy data into pooled rows, and a release on a row
  * sends that row's data to pointerUpCallBack. Selection is stored on both the data entries and the
- * visible rows, so SetSelectedByItemType updates both.
+ * visible rows, so SetSelectedByItemType updates both. MoveByItemType scrolls to an entry and can
+ * place its row at the top, in the middle or at the bottom of the view.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,27 @@
         public delegate void OnPointerUpCallBack(UISystemMenuItemData data);
         public OnPointerUpCallBack pointerUpCallBack;	// 項目が押された時に呼ばれるコールバック
 
+        /// <summary>
+        /// Where MoveByItemType places the matching row inside the view.
+        /// </summary>
+        public enum RowAlignment
+        {
+            /// <summary>
+            /// The row's upper edge meets the top of the view. The offset is not limited to the
+            /// end of the content.
+            /// </summary>
+            Top,
+            /// <summary>
+            /// The row sits in the middle of the view, as far as the ends of the content allow.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// The row's lower edge meets the bottom of the view, as far as the start of the
+            /// content allows.
+            /// </summary>
+            Bottom,
+        }
+
         public const int Width = 512;
         public const int Height = 400;
 
@@ -39,6 +61,12 @@
         /// cannot turn on input that this list itself turned off.
         /// </summary>
         private bool _enableControl = true;
+
+        /// <summary>
+        /// The height last given to SetSize. Center and Bottom alignment are measured against it,
+        /// because the view can be smaller or larger than ScrollAreaHeight.
+        /// </summary>
+        private float _viewHeight = ScrollAreaHeight;
 
 
         public UIEquipAdjustMenuStandardPositionItemList(RectTransform parent,
@@ -140,13 +168,10 @@
 		{
 			UISystemMenuItemData ret = null;
 
-			for (int i = 0, l = this._scrollArea.GetDataCount (); i < l; i++) {
-				UISystemMenuItemData d = this._scrollArea.GetData (i);
-				if (d.itemType == itemType) {
-					d.selected = b;
-					ret = d;
-					break;
-				}
+			int index = FindDataIndex (itemType);
+			if (index >= 0) {
+				ret = this._scrollArea.GetData (index);
+				ret.selected = b;
 			}
 
 			// Only rows in view are touched here; rows scrolled in later get the data's flag
@@ -171,13 +196,24 @@
 		/// </summary>
 		public void MoveByItemType (int itemType)
 		{
-			for (int i = 0, l = this._scrollArea.GetDataCount (); i < l; i++) {
-				UISystemMenuItemData d = this._scrollArea.GetData (i);
-				if (d.itemType == itemType) {
-					this._scrollArea.SetScrollPosition (0, (i * UISystemMenuItem.Height));
-					break;
-				}
-			}
+			MoveByItemType (itemType, RowAlignment.Top);
+		}
+
+		/// <summary>
+		/// The list scrolls so the matching entry's row sits where alignment asks for it. Center
+		/// and Bottom never scroll past either end of the content, so rows near an end may sit
+		/// closer to that end of the view. The alignment is applied once and is not kept when the
+		/// list is resized or scrolled later.
+		/// </summary>
+		/// <returns>True when an entry matched; false when none did and nothing moved.</returns>
+		public bool MoveByItemType (int itemType, RowAlignment alignment)
+		{
+			int index = FindDataIndex (itemType);
+			if (index < 0)
+				return false;
+
+			this._scrollArea.SetScrollPosition (0, GetScrollOffset (index, alignment));
+			return true;
 		}
 
         public void SetActive(bool b)
@@ -193,6 +229,8 @@
         public void SetSize(float width, float height)
         {
             this._animObject.SetSize(width, height);
+            // GetScrollOffset needs the real view height to center or bottom-align a row.
+            this._viewHeight = height;
             // The height expression reduces to height itself: SetSize(512, 300) gives 400 - (400 -
             // 300) = 300. Width stays at ScrollAreaWidth whatever width is passed.
             this._scrollArea.SetScrollAreaAndScrollbarSize(UIEquipAdjustMenuStandardPositionItemList.ScrollAreaWidth,
@@ -321,6 +359,53 @@
             this._scrollArea.ShowEmptyText(this._message.statusMenuMessage.GetMessage(2310), this._uiCreator);
         }
 
+		/// <summary>
+		/// Returns the index of the first data entry with a matching type, or -1 when there is
+		/// none. Selecting and scrolling both use it, so they always agree on the entry.
+		/// </summary>
+		private int FindDataIndex (int itemType)
+		{
+			for (int i = 0, l = this._scrollArea.GetDataCount (); i < l; i++) {
+				if (this._scrollArea.GetData (i).itemType == itemType)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the scroll offset that places the row of the given data index. For example,
+		/// with rows of 50 in a view of 400, index 11 gives 550 for Top, 375 for Center and 200
+		/// for Bottom, provided the content is long enough.
+		/// </summary>
+		private int GetScrollOffset (int index, RowAlignment alignment)
+		{
+			int viewHeight = (int)this._viewHeight;
+			int rowTop = index * UISystemMenuItem.Height;
+			// The room the view has left once the row itself is placed.
+			int space = viewHeight - UISystemMenuItem.Height;
+			int offset;
+
+			switch (alignment) {
+			case RowAlignment.Center:
+				offset = rowTop - space / 2;
+				break;
+			case RowAlignment.Bottom:
+				offset = rowTop - space;
+				break;
+			default:
+				// Top passes the plain row position on, without limiting it to the content.
+				return rowTop;
+			}
+
+			// When the content is shorter than the view the maximum would be negative; such a
+			// list stays at its start.
+			int contentHeight = this._scrollArea.GetDataCount () * UISystemMenuItem.Height;
+			int maxOffset = Mathf.Max (0, contentHeight - viewHeight);
+
+			return Mathf.Clamp (offset, 0, maxOffset);
+		}
+
 		private void AddData
 		(
 			AccessoryStandardPositionType standardPosition,
